Passing a catalog load or a language change on to the registered strings can break off part way. It throws if a string is garbage collected at the wrong moment, or if a string registers another one while reacting to the event. The strings not yet reached then keep stale text. Every string still alive should receive each event, whatever is collected or registered meanwhile.

Both handlers, OnCatalogLoaded and OnLanguageChanged, take the lock, walk _strings directly, test weakRef.IsAlive and then call through weakRef.Target as LocalizedString. Two things can go wrong in that walk. The first is the gap between IsAlive and Target: the lock keeps other code off the list, but it does not stop the garbage collector. A target that is alive for the test can be gone one expression later, so the cast yields null and the call throws a NullReferenceException.

The second is re-entry. The comment above the Add says the lock prevents the list from changing during enumeration. That holds between threads, but a C# lock is re-entrant, so code running inside a handler on the same thread walks straight through it. Strings enter the list by calling Register(this) on themselves, so a string that creates another one while reacting to an event would add to the very list being enumerated, and the next step of the foreach throws an InvalidOperationException. Whether any string does this today still has to be checked, but nothing here prevents it.

Take three entries A, B and C, where A's reaction registers D. Under the present lines A is notified, the list grows to four, and the loop throws before B and C hear anything. With a separate list of live strings, the walk covers A, B and C, all three are notified, and D sits in _strings without getting this event. If instead B is collected just after its IsAlive test, the present code throws at B and C is missed. Under the new lines B is either already null when Target is read and is left out, or is held by the copy and gets its call.

I could read Target once in each handler and keep the direct walk, but that cures only the first fault. An index loop bounded by the starting count would survive an Add, yet it would still repeat the liveness handling in two places. One helper, GetLiveStrings, that copies the live targets settles both faults for both events. The price is a temporary list per event, which seems acceptable because catalog loads and language changes are probably rare. I keep the calls inside the lock, so the two events still cannot interleave across threads. The null test is made on a plain object variable, so it stays a reference check even if LocalizedString defines its own comparison or conversion. The existing comment about the Add becomes accurate, since only the copying now enumerates the shared list.

A test should register three strings, have the first register a fourth from its reaction, and assert that nothing throws and that the second and third are notified, once for each event. The collection race is hard to time, so a test can only cover a target that is already dead, which must be skipped while its neighbours are still reached.

@@ -50,6 +50,29 @@
             {
                 this._strings.Add(new System.WeakReference(locStr));
             }
+        }
+
+        /// <summary>
+        /// Copies the strings still alive into a separate list, so that a string registered from
+        /// inside a handler can't break the walk. Must be called with the lock held.
+        /// </summary>
+        private List<LocalizedString> GetLiveStrings()
+        {
+            List<LocalizedString> liveStrings = new List<LocalizedString>(this._strings.Count);
+
+            foreach (System.WeakReference weakRef in this._strings)
+            {
+                // Target is read only once, because the string can be collected between a check of
+                // IsAlive and a later read.
+                object target = weakRef.Target;
+
+                if (target != null)
+                {
+                    liveStrings.Add((LocalizedString)target);
+                }
+            }
+
+            return liveStrings;
         }
 
         private static void OnLanguageManagerDestroyed()
@@ -141,12 +164,9 @@
         {
             lock (this._locker)
             {
-                foreach (System.WeakReference weakRef in this._strings)
+                foreach (LocalizedString locStr in this.GetLiveStrings())
                 {
-                    if (weakRef.IsAlive)
-                    {
-                        (weakRef.Target as LocalizedString).OnCatalogLoaded(catalog);
-                    }
+                    locStr.OnCatalogLoaded(catalog);
                 }
             }
         }
@@ -155,12 +175,9 @@
         {
             lock (this._locker)
             {
-                foreach (System.WeakReference weakRef in this._strings)
+                foreach (LocalizedString locStr in this.GetLiveStrings())
                 {
-                    if (weakRef.IsAlive)
-                    {
-                        (weakRef.Target as LocalizedString).OnLanguageChanged(languageCode);
-                    }
+                    locStr.OnLanguageChanged(languageCode);
                 }
             }
         }
